When a deadline is marked as announced or reminded, the stamp is saved but never reaches the sync log, although every other write to these tables does. Another copy of the data can therefore still see the notice as owed and send it again. Re-setting an existing deadline can also overwrite a stamp saved moments earlier with an older value. Stamps should be synced like any other change, and re-setting a deadline should leave them alone. The sync entry for a deadline update should carry the row as stored, with none written if the row is gone.

The header comment makes a plain promise: every insert, update and delete of either table is followed by ISyncTracker.LogChangeAsync. StampAsync breaks it. It runs an UPDATE on the deadlines table to set a stamp column and stops there, and its own comment admits that the stamp write is not sent to the sync tracker. So one kind of update is known only to the database it happened in.

That matters because the stamps are not decoration. According to the header, GetDeadlinesNeedingNoticeAsync returns a deadline whose AnnouncedFor or RemindedFor differs from ClosesAt, so the stamp is the only memory that a notice has gone out. This repository is registered once for MySQL as a scoped service and once for SQLite as a singleton, so the sync log probably exists to bring such stores together. A copy that receives the deadline but never the stamp still believes the notice is owed.

Take a deadline with Id 12 in school 4, closing on 10 March at 17:00, with both stamps null. The announcement goes out and MarkAnnouncedAsync is called with that closing time. Under the present code the local row gets AnnouncedFor equal to 10 March 17:00 and no entry is logged, so a synced copy keeps null there. Under the new code the same call also logs an UPDATE for row 12 whose payload carries the stamp, and whoever applies that entry ends up with the same value.

The second weakness sits in the update branch of SetDeadlineAsync. It builds a Row that copies AnnouncedFor and RemindedFor from the row it read earlier, and then writes both columns back. The intention is right, since the stamps should survive a re-set, but writing back a value read a moment ago is a poor way to leave it alone. A stamp that arrives between the read and the write is lost.

The concrete case is an administrator who changes only the note while the announcement is being stamped. SetDeadlineAsync reads AnnouncedFor as null, MarkAnnouncedAsync then stores 10 March 17:00, and SetDeadlineAsync finishes by putting null back. The closing time has not changed, yet the deadline counts as unannounced again and people are told twice. If the UPDATE does not mention the two stamp columns, the stored 10 March 17:00 stays and nothing is resent.

Leaving the columns out keeps the rule the present comment describes. If the deadline moves from 10 March 17:00 to 12 March 17:00, AnnouncedFor still holds 10 March 17:00, the two values differ, and a fresh notice is owed. If the same time is set again, a matching stamp goes on matching. The result is the same as the copying gives in the quiet case; only the race goes away. The old comment beside the copied stamps, which says a new time owes fresh announcements, is worth keeping in a form that explains why the stamps are not touched.

The next question is what to log. The tempting route for StampAsync is to read the row first, set the stamp on that object, save, and log the object. I don't want that, because it moves the same race into the log. If SetDeadlineAsync shifts the closing time between the read and the log call, the stamp's entry would carry the old ClosesAt, and a copy that applies it last would move the deadline back. That is far worse than a repeated notice.

So I write first and read afterwards. A small private method looks the deadline up by school and id and hands that stored row to LogChangeAsync as an UPDATE. StampAsync calls it after its UPDATE, and SetDeadlineAsync calls it too, because once it no longer writes the stamps it no longer knows for certain what they are. Both kinds of update then log the same thing, which is the complete row as the table holds it.

Logging only the changed column would avoid the extra read, but the present update branch passes a whole Row as the payload, and whatever applies the log probably expects that shape. I keep the Row type and the operation name UPDATE, so a stamp looks like any other deadline update to the reader of the log. The cost is one lookup by id per update, which is small for something that happens a few times in a deadline's life.

The payload for a re-set deadline does change in one small respect. Today it holds the DateTime values as they were handed in, and afterwards it holds them as the database returns them. The kind flag on a DateTime may come back unspecified, and a store with coarser precision may have trimmed fractions of a second. The existing stamps in that payload already come from a database read, so the consumer probably copes with such values, but it should be checked for ClosesAt and SetAt too. In return the log agrees with the table.

A missing row needs a clear answer. StampAsync matches on both Id and SchoolId, so a deadline id paired with the wrong school updates nothing today. The lookup uses the same two conditions, finds nothing in that case, and the method returns without logging. The same holds if the deadline is cleared just before the log call: an UPDATE entry for a deleted row would be misleading and might even bring it back somewhere else, so silence is the right result in SetDeadlineAsync as well.

This does not make the write and its log entry atomic. Two updates of one deadline can each write, read and then log in the opposite order, and the entry logged last may then be slightly older than the table. Closing that gap would need a transaction spanning the data access and the tracker, and nothing in these calls offers one. Reading after the write makes the window much narrower for stamps than reading before it would, and it ends the overwriting inside the table itself, which is the part this class can fully control.

Nothing changes in the public signatures. MarkAnnouncedAsync and MarkRemindedAsync still go through StampAsync, so both gain the sync entry from one place. The comments need care, though: the header should say that stamps are logged too and that updates log the stored row, the remark in StampAsync about skipping the tracker becomes false, and the documentation on the stamp properties can say who writes them after the insert.

Tests should pin down four things with a recording tracker. Stamping deadline 12 logs exactly one UPDATE with the stamp in the payload, and stamping it under the wrong school logs nothing. Re-setting a deadline keeps both stamps, with the same closing time and with a new one, and the logged row matches the table. The most valuable test lets a data access double store a stamp just before the UPDATE from SetDeadlineAsync runs, then checks that the stamp survives in the table and appears in the logged row.

@@ -3,10 +3,12 @@
  * extensions for a teacher, a class or both in markdeadlineextensions, all read and written
  * through IDataAccess. Every insert, update and delete of either table is followed by
  * ISyncTracker.LogChangeAsync with the table name, the operation, the school, the row id and the
- * row. New ids come from IIdGenerator, keyed by table and school. GetDeadlinesNeedingNoticeAsync
- * returns deadlines whose AnnouncedFor or RemindedFor stamp differs from ClosesAt.
- * MarkAnnouncedAsync and MarkRemindedAsync write the closing time passed in, so a deadline leaves
- * that list once both stamps match it.
+ * row. An update of a deadline, a notice stamp included, logs the row as read back after the
+ * write; if the row is gone by then, nothing is logged. New ids come from IIdGenerator, keyed by
+ * table and school. GetDeadlinesNeedingNoticeAsync returns deadlines whose AnnouncedFor or
+ * RemindedFor stamp differs from ClosesAt. MarkAnnouncedAsync and MarkRemindedAsync write the
+ * closing time passed in, so a deadline leaves that list once both stamps match it.
+ * SetDeadlineAsync never changes the stamps of an existing deadline.
  */
 using ZalsaRen.Library.Infrastructure;
 using ZalsaRen.Library.Repositories.Interfaces;
@@ -110,33 +112,24 @@
 
         if (existing != null)
         {
-            // Copying the old stamps still triggers a fresh notice, because they hold the old
-            // closing time. If the time moves from T1 to T2, AnnouncedFor stays T1, which no
-            // longer equals T2, so GetDeadlinesNeedingNoticeAsync returns the row again.
-            // Re-setting the same time leaves the stamps equal, and no notice goes out.
-            var updated = new Row
-            {
-                Id = existing.Id,
-                SchoolId = schoolId,
-                ExamId = examId,
-                ClosesAt = closesAt,
-                Note = note,
-                SetBy = setBy,
-                SetAt = now,
-                // A new time is a new deadline - it owes fresh announcements,
-                // even to people who were told about the old one.
-                AnnouncedFor = existing.AnnouncedFor,
-                RemindedFor = existing.RemindedFor,
-            };
+            // A new time is a new deadline - it owes fresh announcements, even to people who were
+            // told about the old one. Leaving the stamps alone is enough for that: if the time
+            // moves from T1 to T2, AnnouncedFor stays T1, which no longer equals T2, so
+            // GetDeadlinesNeedingNoticeAsync returns the row again. Re-setting the same time
+            // leaves the stamps equal, and no notice goes out.
+            //
+            // The stamps are not written back from the row read above, because StampAsync may
+            // have stored a newer one since then.
+            //
             // The row was located by school and exam; the update targets its Id, so ExamId and
             // SchoolId never change.
             await _dataAccess.SaveDataAsync(@"
                 UPDATE markdeadlines
-                   SET ClosesAt = @ClosesAt, Note = @Note, SetBy = @SetBy, SetAt = @SetAt,
-                       AnnouncedFor = @AnnouncedFor, RemindedFor = @RemindedFor
-                 WHERE Id = @Id;", updated, ConnName);
-            // The sync log gets the row as written, including the kept stamps.
-            await _syncTracker.LogChangeAsync(Deadlines, "UPDATE", schoolId, existing.Id, updated);
+                   SET ClosesAt = @ClosesAt, Note = @Note, SetBy = @SetBy, SetAt = @SetAt
+                 WHERE Id = @Id;",
+                new { existing.Id, ClosesAt = closesAt, Note = note, SetBy = setBy, SetAt = now },
+                ConnName);
+            await LogStoredDeadlineAsync(schoolId, existing.Id);
             return;
         }
 
@@ -264,9 +257,25 @@
         var sql = $@"UPDATE {Deadlines} SET {column} = @ClosesAt
                 WHERE Id = @Id AND SchoolId = @SchoolId;";
         // Matching on SchoolId as well as Id means a deadline id paired with the wrong school
-        // updates nothing. This stamp write is not sent to the sync tracker.
+        // updates nothing, and the lookup behind the sync entry then finds nothing to log.
         await _dataAccess.SaveDataAsync(sql,
             new { Id = deadlineId, SchoolId = schoolId, ClosesAt = closesAt }, ConnName);
+        // Without this entry another copy of the data would still see the notice as owed.
+        await LogStoredDeadlineAsync(schoolId, deadlineId);
+    }
+
+    /// <summary>
+    /// Logs an update of one deadline with the row as the table holds it. Call it after the write:
+    /// a row read before it could carry a closing time or a stamp that another call has replaced
+    /// in the meantime.
+    /// </summary>
+    private async Task LogStoredDeadlineAsync(long schoolId, long deadlineId)
+    {
+        var stored = await FindDeadlineByIdAsync(schoolId, deadlineId);
+        // Wrong school, or cleared since the write: there is no updated row to report.
+        if (stored == null) return;
+
+        await _syncTracker.LogChangeAsync(Deadlines, "UPDATE", schoolId, stored.Id, stored);
     }
 
     // =====================================================================
@@ -284,6 +293,21 @@
         // Returns null when the exam has no deadline; LIMIT 1 takes a single row even if more
         // match.
         return rows.FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Same columns as FindDeadlineAsync, located by row id. Returns null when the school has no
+    /// deadline with that id.
+    /// </summary>
+    private async Task<Row?> FindDeadlineByIdAsync(long schoolId, long deadlineId)
+    {
+        const string sql = @"
+            SELECT Id, SchoolId, ExamId, ClosesAt, Note, SetBy, SetAt, AnnouncedFor, RemindedFor
+            FROM markdeadlines
+            WHERE SchoolId = @SchoolId AND Id = @Id LIMIT 1;";
+        var matches = await _dataAccess.LoadDataAsync<Row, object>(
+            sql, new { SchoolId = schoolId, Id = deadlineId }, ConnName);
+        return matches.FirstOrDefault();
     }
 
     private static MarkDeadline ToDeadline(Row r) => new(
@@ -305,7 +329,7 @@
         public DateTime? SetAt { get; set; }
         /// <summary>
         /// AnnouncedFor and RemindedFor hold the closing time a notice was sent for, not the moment
-        /// it was sent.
+        /// it was sent. Both are null on insert, and after that only StampAsync writes them.
         /// </summary>
         public DateTime? AnnouncedFor { get; set; }
         public DateTime? RemindedFor { get; set; }
